Comments can only be typed in one device or one ladder row at a time, inside the editor. There is no way to get them out as text, or to bring in a prepared list of symbols and comments, for example from another project or a spreadsheet. We want device symbols and comments, and row comments, to be exportable to CSV and importable from CSV.

An import must not stop at the first bad record. Records naming unknown devices or rows, or holding text longer than the columns allow, should be skipped and reported, while the valid records are still applied.

The class keeps all comments of a ladder program in two DataSets. dsDevCmt has one table per entry in DeviceCommentType. Each table is prefilled with every valid device name and has a Symbol column limited to 20 characters and an unlimited Comment column. dsRowCmt has a single RowComment table keyed by Row, with a Comment column limited to 64 characters. Every public accessor reads or writes one cell at a time: SetUserDefineName, SetDeviceComment, GetDeviceComment and the row methods. Nothing hands the data over in bulk, apart from the raw DataSets and the Select-based listing methods, which return DataRow objects rather than anything a user could save or edit outside the program.

That is the gap. Anyone with a few hundred I/O points to label has to enter each one by hand. There is also no simple text form to review or diff. CSV fits this well because spreadsheet tools open it directly. It also keeps this class independent of any file dialog, because I can work against TextWriter and TextReader and let the caller choose the file and the encoding.

I considered serialising the DataSets with WriteXml and ReadXml, since they are already DataSets. I don't want that here. ReadXml into the existing tables would merge rows, and could create device rows outside the prefilled ranges, which every accessor deliberately refuses to do (SetDeviceComment, for instance, only updates existing rows). It would also be an unfriendly format for hand editing. An explicit CSV reader lets me apply each record through the same "existing row only" rule the accessors follow.

I also want to reuse the lookup the accessors perform: pick the table by the first character of the name, then Select with the escaped DevName. The import needs to know whether a row was found so it can report a skip. SetUserDefineName hides that, so calling it is not enough. I will add a small private lookup that returns the DataRow or null, built the same way as the accessors, including EscapeFilter for names that contain a quote. I leave the existing accessors as they are, because their distinct return conventions are documented and callers depend on them.

The column limits matter for imports. Today the two numbers 20 and 64 sit only in the MaxLength assignments, and a longer value throws on assignment. If the importer assigned blindly, one overlong symbol would abort the whole import halfway through and leave the tables half-updated. So I will move the two limits into private constants. Both table builders will use them, and the importer will check against them and skip the offending record instead of throwing. Because of that, the column definitions and the validation cannot drift apart.

The format is a header line followed by records. Device records are DevName,Symbol,Comment, and row records are Row,Comment. Export writes only devices that have a symbol or a comment, and only rows with a non-empty comment. Writing every prefilled device would bury the useful lines among thousands of empty ones. Devices are written table by table in DeviceCommentType order, the same order DevCmtDataTableSelectAll already uses, and I will note that in the comment on the array. Each export returns how many records it wrote.

Quoting follows the usual CSV convention. A field is wrapped in double quotes only when it contains a comma, a double quote, CR or LF, and inner quotes are doubled. Device comments are free text, so commas and quotes are realistic. For example, device X0 with symbol START and the comment Main, "run" is exported as X0,START,"Main, ""run""". Reading that record back yields the three fields X0, START and Main, "run", so the round trip is exact.

For reading, I cannot simply split lines on commas. A quoted field may contain a comma or even a line break, and a line-based reader would cut such a record in two. The reader therefore works character by character on the TextReader. It tracks whether it is inside quotes, turns a doubled quote into one quote, and ends a record at CR, LF or CRLF outside quotes. At end of input it returns null. An empty line comes back as a single empty field, which the importers treat as blank and ignore without reporting it.

Records are numbered from 1, counting the header, which is the most natural numbering to show a user next to the file. The header is skipped only when it is the first record and matches exactly. Files without a header are therefore accepted too. A device record is skipped when it has fewer than three fields, names no existing device, or carries a symbol longer than the symbol limit. A row record is skipped when it has fewer than two fields, its Row is not an integer, no row has that key, or the comment exceeds the row limit. Skipped record numbers come back through an out list, and the return value is the number of applied records.

Row import never creates rows. The RowComment table is kept in step with the ladder's line count by ReviseRowCmtDataSet, AddRowCmtDataSet and the insert and delete methods. A comment for a line that does not exist belongs to a different program and is reported instead. The lookup uses Rows.Find on the primary key, so it finds the row by key, not by position. Take a table holding rows 0 to 4. The record 3,Motor section sets the comment of Row 3, while 9,Spare is reported as skipped.

An applied device record sets both Symbol and Comment. An empty field therefore clears the existing value, which is what a user editing the exported sheet expects when they blank a cell. I trim the DevName and Row fields so that stray spaces from spreadsheet editing do not cause misses. The Symbol and Comment text stays as given, because leading spaces there may be intentional. Take a symbol of 25 characters for X1. Assigned through SetUserDefineName today, it throws on assignment. The importer instead skips that record, adds its number to the list and carries on with the next one.

When at least one record is applied, the importer sets MainData.DataChangeFg to true, as changeCommentBetweenTraAndSim already does after changing comments. The editor then knows the program is dirty. An import that applied nothing leaves the flag alone. Export never touches the flag because it changes nothing. The new code needs System.IO for TextReader and TextWriter and System.Text for StringBuilder, so both imports are added. The summary at the top of the file is extended to mention the CSV exchange.

Nothing that callers use today changes. Names, return values, exceptions and table layout all stay the same, and the MaxLength values are identical, only named now. The saved program format is not touched, because the CSV is a separate, optional exchange format.

Tests should pin several things down. The round trip of a comment containing a comma, a quote and a line break must come back exactly. Export must omit devices and rows without text. The header must be skipped only as the first record. Unknown devices, missing rows, non-numeric Row values and overlong symbols or row comments must show up in the skipped list with their record numbers, while neighbouring valid records are still applied. An empty field must clear an existing symbol. An import with no valid records must leave DataChangeFg unchanged.

@@ -4,11 +4,14 @@
  * valid device name from the DeviceCollection given to the constructor. The constructor builds
  * both sets, so the tables exist before any lookup. Lookups pick a device table by the first
  * character of the device name and filter it with DataTable.Select, while the row methods keep the
- * Row keys in step with rows being added, inserted and deleted.
+ * Row keys in step with rows being added, inserted and deleted. Both sets can be exported to and
+ * imported from CSV text, where imports only update rows that already exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using Microsoft.VisualBasic;
 
 namespace MLCEditor
@@ -23,8 +26,14 @@
 		public DataSet dsRowCmt; // 行間コメントテーブルセット
 		public DataSet dsDevCmt; // デバイスコメントテーブルセット
 		
-		/// <summary>
-		/// This order is the order in which CreateDevCmtDataSet adds the tables to dsDevCmt.
+		private const int RowCommentMaxLength = 64; // 行間コメントの最大文字数
+		private const int SymbolMaxLength = 20; // 別名の最大文字数
+		private const string DevCmtCsvHeader = "DevName,Symbol,Comment"; // デバイスコメントCSVの見出し
+		private const string RowCmtCsvHeader = "Row,Comment"; // 行間コメントCSVの見出し
+		
+		/// <summary>
+		/// This order is the order in which CreateDevCmtDataSet adds the tables to dsDevCmt, and
+		/// the order in which ExportDeviceComment writes the devices.
 		/// </summary>
 		private TDevType[] DeviceCommentType = {TDevType.X, TDevType.Y, TDevType.M, TDevType.A, TDevType.T, TDevType.C, TDevType.D, TDevType.P, TDevType.I};
 		
@@ -77,7 +86,7 @@
 			DataColumn Comment = dt.Columns.Add("Comment", typeof(string));
 			Comment.AllowDBNull = true;
 			Comment.DefaultValue = "";
-			Comment.MaxLength = 64;
+			Comment.MaxLength = RowCommentMaxLength;
 
 			dt.PrimaryKey = new DataColumn[] {Row};
 		}
@@ -192,6 +201,69 @@
 		}
 		
 		/// <summary>
+		/// 行間コメントをCSV形式で書き出す
+		/// </summary>
+		/// <param name="writer">出力先</param>
+		/// <returns>書き出した行数</returns>
+		public int ExportRowComment(TextWriter writer) {
+			// Only non-empty comments are written, in table order, after a header line.
+			int count = 0;
+			writer.WriteLine(RowCmtCsvHeader);
+			foreach (DataRow myRow in dsRowCmt.Tables["RowComment"].Rows) {
+				string Comment = myRow["Comment"].ToString();
+				if (string.IsNullOrEmpty(Comment)) {
+					continue;
+				}
+				writer.WriteLine(myRow["Row"].ToString() + "," + QuoteCsv(Comment));
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// CSV形式の行間コメントを読み込む
+		/// </summary>
+		/// <param name="reader">入力元</param>
+		/// <param name="skippedRecords">取り込めなかったレコード番号</param>
+		/// <returns>取り込んだ行数</returns>
+		public int ImportRowComment(TextReader reader, out List<int> skippedRecords) {
+			// Records are numbered from 1, header included. A record is skipped when it has fewer
+			// than two fields, its Row is not a number, no row has that key or the comment is
+			// longer than RowCommentMaxLength. Rows are never created, because the table follows
+			// the ladder's line count.
+			skippedRecords = new List<int>();
+			DataTable dt = dsRowCmt.Tables["RowComment"];
+			int count = 0;
+			int recordNo = 0;
+			List<string> fields;
+			while ((fields = ReadCsvRecord(reader)) != null) {
+				recordNo++;
+				if (fields.Count == 1 && fields[0].Length == 0) {
+					continue;
+				}
+				if (recordNo == 1 && string.Join(",", fields.ToArray()) == RowCmtCsvHeader) {
+					continue;
+				}
+				int row;
+				if (fields.Count < 2 || !int.TryParse(fields[0].Trim(), out row)) {
+					skippedRecords.Add(recordNo);
+					continue;
+				}
+				DataRow myRow = dt.Rows.Find(row);
+				if (myRow == null || fields[1].Length > RowCommentMaxLength) {
+					skippedRecords.Add(recordNo);
+					continue;
+				}
+				myRow["Comment"] = fields[1];
+				count++;
+			}
+			if (count > 0) {
+				MainData.DataChangeFg = true;
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// デバイスコメントテーブルからすべてのレコードを選択する
 		/// </summary>
 		/// <param name="selectcmd">抽出条件</param>
@@ -226,6 +298,84 @@
 			// Doubling each quote lets a value sit inside a quoted filter literal. For example,
 			// a'b becomes a''b.
 			return value.Replace("'", "''");
+		}
+		
+		/// <summary>
+		/// CSVの1項目を出力用に整形する
+		/// </summary>
+		private static string QuoteCsv(string value) {
+			// A field is quoted only when it holds a comma, a quote or a line break, and inner
+			// quotes are doubled. For example, a,"b" becomes "a,""b""".
+			if (value.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0) {
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		
+		/// <summary>
+		/// CSVのレコードを1件読み込む
+		/// </summary>
+		/// <returns>項目のリスト。終端ならnull</returns>
+		private static List<string> ReadCsvRecord(TextReader reader) {
+			// A quoted field may hold commas, doubled quotes and line breaks. Outside quotes, CR,
+			// LF and CRLF all end the record. An empty line gives one empty field.
+			if (reader.Peek() < 0) {
+				return null;
+			}
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			while (true) {
+				int c = reader.Read();
+				if (c < 0) {
+					break;
+				}
+				char ch = (char)c;
+				if (inQuotes) {
+					if (ch == '"') {
+						if (reader.Peek() == '"') {
+							reader.Read();
+							field.Append('"');
+						} else {
+							inQuotes = false;
+						}
+					} else {
+						field.Append(ch);
+					}
+				} else if (ch == '"') {
+					inQuotes = true;
+				} else if (ch == ',') {
+					fields.Add(field.ToString());
+					field.Length = 0;
+				} else if (ch == '\r' || ch == '\n') {
+					if (ch == '\r' && reader.Peek() == '\n') {
+						reader.Read();
+					}
+					break;
+				} else {
+					field.Append(ch);
+				}
+			}
+			fields.Add(field.ToString());
+			return fields;
+		}
+		
+		/// <summary>
+		/// デバイス名に対応するデバイスコメントの行を得る
+		/// </summary>
+		/// <returns>見つからなければnull</returns>
+		private DataRow FindDeviceRow(string DevName) {
+			// The table is chosen by the first character, as in the accessors below.
+			if (!string.IsNullOrEmpty(DevName)) {
+				DataTable dt = dsDevCmt.Tables[DevName[0].ToString()];
+				if (dt != null) {
+					DataRow[] cmt = dt.Select("DevName='" + EscapeFilter(DevName) + "'");
+					if (cmt.Length != 0) {
+						return cmt[0];
+					}
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -379,6 +529,70 @@
 		}
 		
 		/// <summary>
+		/// デバイスコメントをCSV形式で書き出す
+		/// </summary>
+		/// <param name="writer">出力先</param>
+		/// <returns>書き出したデバイス数</returns>
+		public int ExportDeviceComment(TextWriter writer) {
+			// Only devices with a symbol or a comment are written, after a header line.
+			int count = 0;
+			writer.WriteLine(DevCmtCsvHeader);
+			foreach (TDevType type in DeviceCommentType) {
+				foreach (DataRow myRow in dsDevCmt.Tables[(int)type].Rows) {
+					string Symbol = myRow["Symbol"].ToString();
+					string Comment = myRow["Comment"].ToString();
+					if (string.IsNullOrEmpty(Symbol) && string.IsNullOrEmpty(Comment)) {
+						continue;
+					}
+					writer.WriteLine(QuoteCsv(myRow["DevName"].ToString()) + "," + QuoteCsv(Symbol) + "," + QuoteCsv(Comment));
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// CSV形式のデバイスコメントを読み込む
+		/// </summary>
+		/// <param name="reader">入力元</param>
+		/// <param name="skippedRecords">取り込めなかったレコード番号</param>
+		/// <returns>取り込んだデバイス数</returns>
+		public int ImportDeviceComment(TextReader reader, out List<int> skippedRecords) {
+			// Records are numbered from 1, header included. A record is skipped when it has fewer
+			// than three fields, names no existing device or has a symbol longer than
+			// SymbolMaxLength. Symbol and Comment are both set, so an empty field clears them.
+			skippedRecords = new List<int>();
+			int count = 0;
+			int recordNo = 0;
+			List<string> fields;
+			while ((fields = ReadCsvRecord(reader)) != null) {
+				recordNo++;
+				if (fields.Count == 1 && fields[0].Length == 0) {
+					continue;
+				}
+				if (recordNo == 1 && string.Join(",", fields.ToArray()) == DevCmtCsvHeader) {
+					continue;
+				}
+				if (fields.Count < 3) {
+					skippedRecords.Add(recordNo);
+					continue;
+				}
+				DataRow myRow = FindDeviceRow(fields[0].Trim());
+				if (myRow == null || fields[1].Length > SymbolMaxLength) {
+					skippedRecords.Add(recordNo);
+					continue;
+				}
+				myRow["Symbol"] = fields[1];
+				myRow["Comment"] = fields[2];
+				count++;
+			}
+			if (count > 0) {
+				MainData.DataChangeFg = true;
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// デバイスコメントテーブルセット作成
 		/// </summary>
 		private void CreateDevCmtDataSet()
@@ -396,7 +610,7 @@
 				DataColumn Symbol = dt.Columns.Add("Symbol", typeof(string));
 				Symbol.AllowDBNull = true;
 				Symbol.DefaultValue = "";
-				Symbol.MaxLength = 20;
+				Symbol.MaxLength = SymbolMaxLength;
 				
 				DataColumn Comment = dt.Columns.Add("Comment", typeof(string));
 				Comment.AllowDBNull = true;
